The window is meant to stand in for the console, but its input box forgets everything once Enter is pressed. In a real console window, Up and Down bring back earlier commands. Here the player has to retype every repeated command from scratch, which happens often in a game driven by short typed lines.

The input box should remember the lines submitted this session, from oldest to newest. Up should step back through them and Down should step forward again. Stepping past the newest entry should bring back whatever was half-typed before browsing began. Empty lines should not be remembered. The same line entered twice in a row should be stored only once. The list should stay bounded.

Today `OnInputKeyDown` looks at one key only. For anything other than Enter it returns at once and the text box handles the key itself. On Enter it suppresses the keypress, reads `_input.Text` and clears the box. If the line was empty it stops there. Otherwise it echoes the line into the log through `Append` and hands it to `Ui.SubmitInput`. Nothing keeps the line afterwards, so once the box is cleared the text exists only in the log, and getting it back means selecting and copying it from there. Pressing Up in the box does nothing useful, because a single-line TextBox has no lines to move between. That is a real gap for a window whose header comment says it stands in for the console.

I want console-style recall that lives entirely on the UI side. All the state belongs to the window: a list of submitted lines, a position within it, and the draft the user was typing before they started browsing. `OnInputKeyDown` only ever runs on the UI thread, and `LogWriter` and the game thread never touch this state. So no locking or `BeginInvoke` is involved, which keeps this clear of the threading story the header comment describes.

The other obvious approach would be to rebuild the history from the log box, since every submitted line is already echoed there by `Append(line + "\n")`. That breaks down quickly. The log mixes game output with echoed input, and `Ui.OnClearRequested` wipes it. Parsing lines back out of it would be fragile and would lose everything on a clear. A separate list is simpler and survives a clear, which is what a console user would expect.

For representation I use a `List<string>` called `_history`, oldest first, and an index `_historyPos`. The value `_historyPos == _history.Count` means "not browsing; the box holds the user's own line". Both start at zero, so the empty initial state already satisfies that rule. A `_draft` string saves the typed-but-unsent text when browsing starts. A constant `MaxHistory` of 100 caps the list. When an add pushes the count past the cap, the oldest entry is removed with `RemoveAt(0)`. A hundred entries is plenty for a session and costs nothing to shift.

Recording happens in a helper `RememberLine`. It is called right after `_input.Clear()` on every Enter, including an empty one, because pressing Enter should always end browsing. It resets `_draft` to empty and sets `_historyPos` back to the end. It only adds the line when the line is not null or empty and differs from the newest stored entry. That way, sending the same command five times in a row leaves a single entry to step over. The existing early return for empty lines stays as it was, so empty lines are still neither echoed nor submitted. A whitespace-only line such as "  " is not empty by `string.IsNullOrEmpty`. It is submitted today, so it is also remembered, which is consistent.

Browsing happens in `RecallHistory(step)`, with -1 for Up and +1 for Down. It returns early when the history is empty. It computes the target position and returns if the target falls below zero or above `_history.Count`, so the arrows simply stop at both ends instead of wrapping. When the current position is the end, meaning the user is leaving their own line, it copies `_input.Text` into `_draft` first. It then moves to the target and shows either the stored entry or, if the target is the end again, the saved draft. Showing goes through a small `ShowInInput` that sets the text and puts the caret at the end with nothing selected. Otherwise a recalled command would sit with the caret at the start, and typing would prepend to it.

In the key handler, Up and Down are intercepted only when `e.Modifiers == Keys.None`. Shift+Up and similar combinations keep whatever the text box does with them by default, so selection behaviour is not taken away. For the plain arrows I set `e.SuppressKeyPress = true` as the Enter branch already does, so the box does not also act on the key after the text has been replaced. The arrow branch returns before the existing `if (e.KeyCode != Keys.Enter) return;`, so Enter handling is unchanged in order and effect.

Here is an example. Suppose "feed" and then "play" have been submitted, and the user has typed "pet" without pressing Enter. Under the current lines, pressing Up leaves "pet" in the box and nothing is recalled. Under the new lines, Up saves "pet" as the draft and shows "play" at position 1. A second Up shows "feed" at position 0, and a third Up does nothing. Down shows "play", then Down again shows "pet", the restored draft. One more Down does nothing. Pressing Enter on the recalled "play" submits "play" exactly as typing it would. Because "play" is already the newest entry, the list stays ["feed", "play"].

There is one deliberate simplification. If the user recalls "feed", edits it to "feed fish", and then presses Down without sending, the edit is lost. Browsing away from a recalled entry does not write the edit back into the history. Only the draft at the end position is preserved. Most console hosts behave this way, and it avoids the history silently changing under the user. The edited text is only kept if it is sent.

Some comments need updating along with the code. The header comment describes how typed lines reach `Ui.SubmitInput`, so it gains a sentence saying the box keeps this session's lines and that Up/Down walk through them. The Chinese class summary lists what the input box does, so it gets one more line about the arrow keys. The new `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others. Nothing other files rely on changes: the constructor `Program` calls with `new PetWindow()` keeps its signature, and everything new is private.

A test should cover the following. Up on an empty history does nothing, and the box text is unchanged. The draft is restored after browsing up and back down. Neither arrow goes past either end. Consecutive duplicates collapse to one entry while non-consecutive repeats are kept, so "a", "b", "a" stores three entries. Empty Enter presses add nothing but still reset the position. After 101 distinct submissions the oldest one is no longer reachable. It should also confirm that Shift+Up does not trigger recall, and that the caret ends up at the end of a recalled line.

@@ -4,9 +4,11 @@
  * the log box, subscribes to the clear and cat-line events, and starts the game loop on a
  * background thread. From then on the game thread writes through LogWriter, which posts every
  * piece of text to the UI thread with BeginInvoke. Typed lines travel the other way through
- * Ui.SubmitInput.
+ * Ui.SubmitInput. The input box also keeps the lines typed this session, and Up/Down walk back and
+ * forth through them the way a console does.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -19,6 +21,7 @@
     /// 桌宠窗口（GUI 模式的默认启动）。
     /// 游戏主循环 Program.CoreMain 跑在后台线程；Console 输出写进只读日志框，
     /// 输入框回车把一行交给 Ui.SubmitInput，关窗口走 Program.SafeShutdown 保存退出。
+    /// 上下方向键可翻回本次已输入过的行，和控制台一样。
     /// </summary>
     public class PetWindow : Form
     {
@@ -26,6 +29,14 @@
         private readonly TextBox _input;
         private readonly Label _catLine;
         private readonly Button _consoleButton;
+
+        // Lines submitted this session, oldest first. _historyPos == _history.Count means the box
+        // shows the line being typed rather than a recalled one; _draft holds that line while the
+        // user browses older entries.
+        private const int MaxHistory = 100;
+        private readonly List<string> _history = new List<string>();
+        private int _historyPos;
+        private string _draft = "";
 
         public PetWindow()
         {
@@ -80,15 +91,60 @@
 
         private void OnInputKeyDown(object sender, KeyEventArgs e)
         {
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+            {
+                // Plain Up/Down browse the history; with modifiers they keep the text box behaviour.
+                e.SuppressKeyPress = true;
+                RecallHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             // Keeps the Enter key from being handled as a normal keypress by the text box.
             e.SuppressKeyPress = true;
             string line = _input.Text;
             _input.Clear();
+            // Enter always ends browsing; non-empty lines also go into the history.
+            RememberLine(line);
             // Empty lines are neither echoed nor submitted.
             if (string.IsNullOrEmpty(line)) return;
             Append(line + "\n"); // 像控制台一样回显输入
             Ui.SubmitInput(line);
+        }
+
+        /// <summary>
+        /// Stores a submitted line unless it is empty or repeats the newest entry, and returns the
+        /// browse position to the end.
+        /// </summary>
+        private void RememberLine(string line)
+        {
+            _draft = "";
+            if (!string.IsNullOrEmpty(line) && (_history.Count == 0 || _history[_history.Count - 1] != line))
+            {
+                _history.Add(line);
+                if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            }
+            _historyPos = _history.Count;
+        }
+
+        /// <summary>
+        /// Moves one step through the history (-1 older, +1 newer). Stops at both ends; stepping
+        /// past the newest entry brings back the line that was being typed.
+        /// </summary>
+        private void RecallHistory(int step)
+        {
+            if (_history.Count == 0) return;
+            int target = _historyPos + step;
+            if (target < 0 || target > _history.Count) return;
+            if (_historyPos == _history.Count) _draft = _input.Text;
+            _historyPos = target;
+            ShowInInput(target == _history.Count ? _draft : _history[target]);
+        }
+
+        private void ShowInInput(string text)
+        {
+            _input.Text = text;
+            _input.SelectionStart = text.Length;
+            _input.SelectionLength = 0;
         }
 
         /// <summary>在 UI 线程上追加文本；换行统一成 \r\n。</summary>
